An extension can be moved five ways: approve, reject, cancel, suspend or unsuspend. Each move is a separate method, even though all five take the same arguments. A screen that lets the user choose the move has to branch over the methods itself. One entry point that takes the chosen move is wanted, so every caller routes the moves the same way.

The contract ends with ApproveExtensionAsync, RejectExtensionAsync, CancelExtensionAsync, SuspendExtensionAsync and UnsuspendExtensionAsync. Each takes the request id, the extension id and an ApprovalActionDto, and each returns the request as read back. The modals each call one of them directly. A manage-extensions screen lists extensions and offers the moves per row, so it would need its own switch from a chosen action to a method. Any other caller would repeat that switch, and the copies could drift apart.

I want an enum of the five extension moves and one MoveExtensionAsync method that takes it. The method gets a default interface body: a switch expression that forwards to the existing method for each move. The implementing class does not have to change, and the rules stay where they are. The existing comment still holds, since each move is still judged by the extension's own status inside the target method. I am not folding the request moves into this enum. ApproveAsync takes ApproveApprovalRequestDto, not ApprovalActionDto, so a shared dispatch over requests would have a hole at Approve. The extension moves are the set that truly share one signature.

An undefined enum value, for example a cast from 9, has no method to go to. It throws ArgumentOutOfRangeException naming the move. That is the same kind of failure as any other bad argument, and it is better than guessing a move. Nothing existing changes: the five methods keep their names and signatures, and the modals keep calling them as today. The application services are probably exposed over HTTP from the class's own methods, so the default method is likely usable only in-process. That is enough for page handlers.

A test should pin each enum value to its method. For example, MoveExtensionAsync(id, ext, ApprovalExtensionMove.Suspend, input) must return exactly what SuspendExtensionAsync(id, ext, input) returns, and Approve must reach ApproveExtensionAsync. An undefined value must throw. Today none of this exists, and a caller must write the switch itself.

@@ -8,6 +8,18 @@
 using Volo.Abp.Application.Services;
 
 namespace Melteria.RequestsPortal.ApprovalRequests;
+
+/// <summary>
+/// A status move on an extension, as taken by MoveExtensionAsync.
+/// </summary>
+public enum ApprovalExtensionMove
+{
+    Approve,
+    Reject,
+    Cancel,
+    Suspend,
+    Unsuspend
+}
 
 public interface IApprovalRequestAppService : IApplicationService
 {
@@ -80,4 +92,17 @@
     Task<ResultDto<ApprovalRequestDto>> SuspendExtensionAsync(Guid id, Guid extensionId, ApprovalActionDto input);
 
     Task<ResultDto<ApprovalRequestDto>> UnsuspendExtensionAsync(Guid id, Guid extensionId, ApprovalActionDto input);
+
+    /// <summary>
+    /// Applies the chosen extension move through the matching method above.
+    /// </summary>
+    Task<ResultDto<ApprovalRequestDto>> MoveExtensionAsync(Guid id, Guid extensionId, ApprovalExtensionMove move, ApprovalActionDto input) => move switch
+    {
+        ApprovalExtensionMove.Approve => ApproveExtensionAsync(id, extensionId, input),
+        ApprovalExtensionMove.Reject => RejectExtensionAsync(id, extensionId, input),
+        ApprovalExtensionMove.Cancel => CancelExtensionAsync(id, extensionId, input),
+        ApprovalExtensionMove.Suspend => SuspendExtensionAsync(id, extensionId, input),
+        ApprovalExtensionMove.Unsuspend => UnsuspendExtensionAsync(id, extensionId, input),
+        _ => throw new ArgumentOutOfRangeException(nameof(move), move, null)
+    };
 }
